A PLU record keeps its ten picture numbers in ten separate properties, NumerRysunku1 through NumerRysunku10. Code that receives a slot number at run time, for example from a loop over the picture fields of a scale record, has to write its own ten-way switch to read or store the right one. It is easy to get wrong and gets copied around. The record should let a caller read and write a picture number by slot number, counted from 1 as in the property names. An invalid slot number should fail clearly and change nothing.

Today the PLU class holds NumerRysunku1 to NumerRysunku10 as plain int fields, each with its own trivial getter and setter. The interface comment on NumerRysunku1 states this directly: the slots are separate and not a collection. The only way to reach slot n is through the property whose name ends in n. Callers fill the slots one at a time. NumerRysunku1 comes from the parsed field, and NumerRysunku2, NumerRysunku3 and NumerRysunku10 come from separately held strings. So any code that works from a slot number rather than a fixed name has no help from the record.

The obvious alternative the file itself hints at is to replace the ten fields with an array or list. I do not want that. The ten named properties are part of the internal interface and are used by name elsewhere. Every one of them must keep compiling and returning exactly what it returns now. Turning the properties into wrappers over an array would also change the class's pure one-field-per-property storage style for no caller-visible gain. So I keep the fields and add access by number on top of them.

The addition is a pair of methods on the interface and the class: GetNumerRysunku(int numer) and SetNumerRysunku(int numer, int wartosc). Each uses a switch over 1 to 10 that reads or writes the matching backing field directly. That means the method and the named property always see the same value, because there is only one field per slot. Numbering starts at 1 so that slot 3 means NumerRysunku3 and nobody has to shift by one.

For the bounds I add a public constant LiczbaRysunkow set to 10 on the class. Callers can then loop from 1 to LiczbaRysunkow instead of hard-coding the count, and the error message uses it too. A number outside 1 to 10, including 0 and negatives, lands in the switch default. The default throws ArgumentOutOfRangeException with the parameter name "numer", the offending value and a message naming the valid range. In the setter the throw happens before any assignment, so a bad call leaves every slot as it was. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Take an example on a new object. Today, to store 7 into slot 3 given only the number 3, a caller must branch itself and end up at NumerRysunku3 = 7. With the new lines, SetNumerRysunku(3, 7) makes NumerRysunku3 read 7 and GetNumerRysunku(3) return 7. The other nine slots stay at their default of 0. GetNumerRysunku(10) after NumerRysunku10 = 42 returns 42. GetNumerRysunku(11) or SetNumerRysunku(0, 5) throws ArgumentOutOfRangeException, and NumerRysunku1 through NumerRysunku10 are untouched.

The comment on NumerRysunku1 says that adding a slot means extending the interface and the class together. That stays true, but it is now incomplete. A new slot would also need a case in both switches and a bump of LiczbaRysunkow, or the numbered access would silently stop at 10. I reword that comment to say so, and to mention the numbered access, so the next person who adds a slot does not miss it.

Nothing else in the record changes. The other fields, the constructor's two lists, the defaults and the AsInt companions are all left alone. No existing member is renamed or retyped, so every current assignment such as Plu.NumerRysunku1 = int.Parse(Dana) compiles and behaves exactly as before. The record gains three members: two methods on IYapSmEth_Plu and the constant on the class. Because the interface is internal, any other implementer inside the assembly would need the two methods. I believe YapSmEth_Plu is probably the only one, but that still has to be checked.

A test should pin down the round trip for every slot from 1 to 10. Setting through the method must be visible through the named property, and setting the named property must be visible through the method. It should also check that 0, 11 and a negative number throw ArgumentOutOfRangeException with ParamName "numer". And it should check that a failing SetNumerRysunku call leaves all ten slots at their previous values.

@@ -66,8 +66,9 @@
 
 		/// <summary>
 		/// NumerRysunku1 through NumerRysunku10 are ten separate int slots rather than a
-		/// collection, each starting at 0. Adding a slot means extending the interface and the
-		/// class together.
+		/// collection, each starting at 0. They can also be reached by slot number, counted from 1,
+		/// through GetNumerRysunku and SetNumerRysunku. Adding a slot means extending the interface
+		/// and the class together, including both switches and the slot count in the class.
 		/// </summary>
 		int NumerRysunku1 { get; set; }
 
@@ -88,6 +89,18 @@
 		int NumerRysunku9 { get; set; }
 
 		int NumerRysunku10 { get; set; }
+
+		/// <summary>
+		/// Reads the picture slot with the given number, counted from 1 as in NumerRysunku1 to
+		/// NumerRysunku10. A number outside that range throws ArgumentOutOfRangeException.
+		/// </summary>
+		int GetNumerRysunku(int numer);
+
+		/// <summary>
+		/// Writes the picture slot with the given number, counted from 1. A number outside that
+		/// range throws ArgumentOutOfRangeException and leaves every slot unchanged.
+		/// </summary>
+		void SetNumerRysunku(int numer, int wartosc);
 
 		int PakowanoDnia { get; set; }
 
@@ -159,6 +172,9 @@
 
 	internal class YapSmEth_Plu : IYapSmEth_Plu
 	{
+		/// <summary>Number of picture slots, NumerRysunku1 through NumerRysunku10.</summary>
+		public const int LiczbaRysunkow = 10;
+
 		public YapSmEth_Plu()
 		{
 			// Only these two lists are created here. Their setters store whatever reference they
@@ -362,6 +378,42 @@
 			set { _NumerRysunku10 = value; }
 		}
 
+		public int GetNumerRysunku(int numer)
+		{
+			switch (numer)
+			{
+				case 1: return _NumerRysunku1;
+				case 2: return _NumerRysunku2;
+				case 3: return _NumerRysunku3;
+				case 4: return _NumerRysunku4;
+				case 5: return _NumerRysunku5;
+				case 6: return _NumerRysunku6;
+				case 7: return _NumerRysunku7;
+				case 8: return _NumerRysunku8;
+				case 9: return _NumerRysunku9;
+				case 10: return _NumerRysunku10;
+				default: throw new ArgumentOutOfRangeException("numer", numer, "Numer rysunku musi byc z zakresu 1.." + LiczbaRysunkow + ".");
+			}
+		}
+
+		public void SetNumerRysunku(int numer, int wartosc)
+		{
+			switch (numer)
+			{
+				case 1: _NumerRysunku1 = wartosc; break;
+				case 2: _NumerRysunku2 = wartosc; break;
+				case 3: _NumerRysunku3 = wartosc; break;
+				case 4: _NumerRysunku4 = wartosc; break;
+				case 5: _NumerRysunku5 = wartosc; break;
+				case 6: _NumerRysunku6 = wartosc; break;
+				case 7: _NumerRysunku7 = wartosc; break;
+				case 8: _NumerRysunku8 = wartosc; break;
+				case 9: _NumerRysunku9 = wartosc; break;
+				case 10: _NumerRysunku10 = wartosc; break;
+				default: throw new ArgumentOutOfRangeException("numer", numer, "Numer rysunku musi byc z zakresu 1.." + LiczbaRysunkow + ".");
+			}
+		}
+
 		private int _PakowanoDnia;
 
 		public int PakowanoDnia
